WindowTitlePanel always packs its children against the left edge, so a title bar wider than its title leaves all the spare room on the right. Let users choose left, centre or right placement through a bindable TitleAlignment property, with left remaining the default.

ArrangeOverride starts its running position at 0 whatever finalSize.Width is, and the children are then laid left to right at their desired widths. Nothing compares the room given with the room the children need, so any surplus ends up after the last child. With children that want 100 and 60 in a final width of 400, the row begins at 0 and 240 units stay empty on the right. A window title is often wanted in the centre, and the panel offers no way to ask for that.

Setting the panel's own HorizontalAlignment is not a full answer. That shrinks and moves the panel itself, so a background on it no longer spans the title area. I prefer a separate dependency property that moves only the row inside the panel, because it can be set from a style or a binding. The existing HorizontalAlignment enumeration already has the needed values. Only the starting offset has to change: the children keep their order and their desired widths. A new value affects placement and not the size asked for, so the change callback only needs to invalidate arrange.

To find the offset I subtract each child's desired width from the final width. I use the children rather than the panel's own DesiredSize, since that one also includes the panel's margin and may be constrained by the parent. For the example above the free width is 240, so Center starts at 120, Right at 240 and Left at 0 as today. If the final width is only 120, the free width is -40. Clamping to zero keeps the start at 0 for every setting, so an overlong title still shows its beginning instead of sliding off the left edge.

Stretch has no useful meaning for a row of children kept at their desired widths, so it acts like Left, and the property's documentation should say so. Tests should pin the first child's offset for each of the four values with spare room, the zero offset when the children overflow, and the unchanged default. One more should change the property after layout and check that the children move on the next pass.

@@ -9,6 +9,21 @@
     /// </summary>
     public class WindowTitlePanel : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="TitleAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TitleAlignmentProperty =
+            DependencyProperty.Register("TitleAlignment", typeof(HorizontalAlignment), typeof(WindowTitlePanel), new PropertyMetadata(HorizontalAlignment.Left, (d, e) => ((UIElement)d).InvalidateArrange()));
+
+        /// <summary>
+        /// Gets or sets where the children are placed when the panel is wider than they need. Stretch acts like Left.
+        /// </summary>
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(TitleAlignmentProperty); }
+            set { this.SetValue(TitleAlignmentProperty, value); }
+        }
+
         /// <summary>
         /// When implemented in a derived class, measures the size in layout required for child elements.
         /// </summary>
@@ -50,7 +65,15 @@
         /// </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double position = 0;
+            double freeWidth = finalSize.Width;
+            foreach (UIElement item in this.Children)
+            {
+                freeWidth -= item.DesiredSize.Width;
+            }
+
+            // Children that need more than finalSize always start at the left edge.
+            freeWidth = Math.Max(0, freeWidth);
+            double position = this.TitleAlignment == HorizontalAlignment.Center ? freeWidth / 2 : this.TitleAlignment == HorizontalAlignment.Right ? freeWidth : 0;
             foreach (UIElement item in this.Children)
             {
                 // Children are placed left to right at their desired widths, with no clipping to
